When accepting or rejecting a visiting-doctor request fails, for example because of a network drop, choosing retry only reloads the details. The answer itself is never sent again. The user has to notice this, tap accept or reject a second time and, for a rejection, make sure the notes are still filled in.

Retry after a failed accept or reject should send the same answer again, with the notes that were valid when it was first sent. Retry after a failed load should keep reloading as it does now. If the details have since been reloaded successfully, a later retry should not send a stale answer.

Today `AcceptReject` validates the notes, shows the loading dialog and calls `UpdateVDStatus` with `VDInfo.id`, the status and `Notes`. On failure it hides the dialog and calls `HandleFailure` with `ACCEPT_REQ` (1) or `REJECT_REQ` (0). `Refresh` uses code 2. `RetryRequest` ignores the code: it calls the base and then `Refresh()`. Its own summary says a failed accept or reject is not resent. The base class probably offers a retry that comes back through `RetryRequest` with the code given to `HandleFailure`, so the codes already identify which request failed. Nothing in this class uses them yet.

The cause is that the failed answer is never remembered. By the time `RetryRequest` runs, the status only survives as the integer code. The notes survive only in the bound `Notes` property, which the user may have edited or cleared. To resend, I keep the status and notes of the failed attempt in two fields, `failedStatus` (a nullable bool) and `failedNotes`. Null means nothing is waiting.

I move the network half of `AcceptReject` into a new `SendStatus(bool status, string notes)`. `AcceptReject` keeps its validation unchanged and ends by calling `SendStatus(status, Notes)`. `SendStatus` clears the remembered failure, sends, and on error stores `status` and `notes` before calling `HandleFailure` with the same arguments as before. The success path is exactly what it was: hide the dialog, toast `successMessage`, set `VDSearchResultsViewModel.REFRESH`, go back. A retry calls `SendStatus` directly with the stored notes. It deliberately skips the notes check, because those notes passed the check when the answer was first sent. It also does not read `Notes` again, so a later edit in the box does not change what is resent.

There is one awkwardness. `REJECT_REQ` is 0, which is also the default of `ReqCode`, so a bare `RetryRequest()` looks like a failed rejection. I don't renumber the codes, since `HandleFailure` and the base class may depend on them. Instead, the resend happens only when `failedStatus` is set and `ReqCode` equals the code that status maps to. A default 0 with no pending rejection still just refreshes.

There is also the stale case. Suppose a rejection fails, the user dismisses the prompt and later pulls a fresh copy with `RefreshCommand`. A spurious retry with 0 should not then push the old rejection. So a successful `Refresh` clears both fields next to where it already replaces `VDInfo` and calls `UpdateDisplay`. The server copy is the truth, and if the status already changed, `ShowAcceptReject` follows it. A failed refresh (code 2) leaves the fields alone, and its retry still refreshes, because 2 never matches 0 or 1.

Two examples. First, the user rejects with notes "incomplete documents" and the call fails. Today `HandleFailure` gets 0 and a retry runs `Refresh()`; the rejection is lost and the page still shows the buttons. With the new code, `failedStatus` is false and `failedNotes` is "incomplete documents". The retry arrives with 0, which matches `REJECT_REQ`, so `SendStatus(false, "incomplete documents")` runs. On success the page goes back exactly as a first-time success would. Second, an accept fails and then the user's manual refresh also fails. Retrying that refresh arrives with 2, which does not match `ACCEPT_REQ`, so the page refreshes as before.

`SendStatus` clears the fields at its start, so a second failure of a resend records itself afresh and a success leaves nothing behind. The `RetryRequest` summary is now false and gets rewritten. The comment above the send moves with it, now noting that the failed answer is kept. The `AcceptReject` summary, saying notes are sent either way, stays true.

A test should pin down four cases, with a repository stub that fails once and then succeeds. A failed reject followed by `RetryRequest(0)` calls `UpdateVDStatus` twice with the same id, false and the original notes, even if `Notes` changed in between. A failed accept followed by `RetryRequest(1)` resends true. A successful `Refresh` between a failure and `RetryRequest(0)` leads to a second `GetVDRequestDetails` and no further `UpdateVDStatus`. `RetryRequest(2)` always refreshes.

@@ -42,6 +42,12 @@
         /// Refresh, these codes tell HandleFailure which request failed.
         /// </summary>
         readonly int REJECT_REQ, ACCEPT_REQ = 1;
+        /// <summary>
+        /// Status and notes of the last accept or reject that failed, kept so that a retry can send
+        /// the same answer again. Null when nothing is waiting to be resent.
+        /// </summary>
+        bool? failedStatus;
+        string failedNotes;
         ISchedulerFacade iSchedulerFacade;
         IVDRepository vdrepository;
 
@@ -232,13 +238,24 @@
                 NotesError = false;
             }
 
+            SendStatus(status, Notes);
+        }
+
+        /// <summary>
+        /// Sends the answer without checking the notes again, so a retry can reuse notes that
+        /// passed the check when the answer was first sent.
+        /// </summary>
+        private void SendStatus(bool status, string notes)
+        {
             // On success the server's message is shown, the search list is flagged to reload
             // because this request's status changed, and the page goes back. On failure the dialog
-            // is closed and HandleFailure gets 1 for accept or 0 for reject, with both flags
-            // false.
+            // is closed, the answer is kept for RetryRequest, and HandleFailure gets 1 for accept
+            // or 0 for reject, with both flags false.
+            failedStatus = null;
+            failedNotes = null;
             ShowLoadingDialog();
             vdrepository
-                .UpdateVDStatus(VDInfo.id, status, Notes)
+                .UpdateVDStatus(VDInfo.id, status, notes)
                 .SubscribeOn(iSchedulerFacade.GetIOScheduler())
                 .ObserveOn(iSchedulerFacade.GetMainScheduler())
                 .Subscribe(x =>
@@ -251,6 +268,8 @@
                 ex =>
                 {
                     HideLoadingDialog();
+                    failedStatus = status;
+                    failedNotes = notes;
                     HandleFailure(ex, status ? ACCEPT_REQ : REJECT_REQ, false, false);
                 }); ;
         }
@@ -338,6 +357,9 @@
                 {
                     IsBusy = false;
                     Success = true;
+                    // The server copy is current, so an older failed answer is no longer resent.
+                    failedStatus = null;
+                    failedNotes = null;
                     VDInfo = x.value;
                     UpdateDisplay();
                 },
@@ -349,12 +371,18 @@
         }
 
         /// <summary>
-        /// Whatever ReqCode is, a retry reloads the details. A failed accept or reject (codes 1 and
-        /// 0) is not resent; only the page is refreshed.
+        /// When ReqCode matches a failed accept or reject (codes 1 and 0) that is still waiting, the
+        /// same answer is sent again with the notes it had. Any other retry reloads the details.
         /// </summary>
         public override void RetryRequest(int ReqCode = 0)
         {
             base.RetryRequest(ReqCode);
+            if (failedStatus.HasValue
+                && ReqCode == (failedStatus.Value ? ACCEPT_REQ : REJECT_REQ))
+            {
+                SendStatus(failedStatus.Value, failedNotes);
+                return;
+            }
             Refresh();
         }
 
